In the lobby flyout, a drag begins on the very first mouse movement over a list item while the left button is held. A slightly shaky click therefore pops up the drag popup, cancelling a drag with the button still down can start another at once, and holding the button from outside the flyout picks up whichever item the cursor enters. A drag should start only after a press inside the flyout and movement beyond the system's usual drag distance, should carry the item it began on, and should need a fresh press each time.

The move handler has two conditions today: the left button is down and the sender is a ListViewItem. When both hold, it sets IsPopupVisible to true and, as its comment says, goes on to a DoDragDrop call that blocks until the drop completes or is cancelled. Nothing asks how far the mouse has travelled or where the button went down, so one mouse move event is enough to turn a click into a drag.

Take a press at (100, 50) followed by a move to (101, 50), with the system drag distance at 4 in both directions. Under the present conditions the popup shows and the drag begins on that single unit of movement. With the distance check, 1 is not greater than 4, so the handler returns before it touches the popup. A later move to (105, 50) gives 5, which is past the limit, and the drag starts. A move of exactly 4 still counts as a click, because the comparison is strict.

To measure distance I need the press position, and the handler only receives moves. Taking the first move as the origin would avoid a press hook, but it cannot tell a press in this flyout from one made elsewhere and carried in. The flyout is a WPF control, so overriding OnPreviewMouseLeftButtonDown gives me the press as it tunnels down, before a list item can mark the bubbling event handled. That also needs no new handler wired up in the markup. For the limit I use SystemParameters.MinimumHorizontalDragDistance and MinimumVerticalDragDistance instead of a constant of my own, so the flyout follows the user's Windows setting.

Waiting for some distance creates a problem that immediate starting does not have: the cursor may drift onto a neighbouring row before the limit is reached, and the sender is then the neighbour. If the press is near the bottom edge of one row and the mouse goes from (100, 50) through (100, 52) to (100, 55), the last event may well arrive from the row below. So I remember the first item that reports a move after the press and drag that one, whichever row crosses the limit. This is the same item the present handler would pick, since it acts on that first event.

The remembered origin and item must not outlive their gesture. I clear both just before the popup appears, so after a cancel with the button still held, further moves find no origin and do nothing until the next press. Today the same moves satisfy both conditions again and can start a second drag immediately. A press always overwrites the origin and drops the old item, which is why a plain release needs no handling of its own.

The remaining stale case is a release outside the flyout. Clearing in OnMouseLeave covers it: any press made elsewhere means the cursor has left first, so coming back with the button down finds no origin. That does change one thing a user could notice, because dragging in from outside no longer picks up an item, and I consider that wanted. A press on empty space inside the flyout still picks up the first item the cursor reaches, provided the distance is exceeded, much as it does now.

Both overrides call their base methods, so the base control keeps its own mouse handling. The comment at the top of the file describes a drag starting from mere movement with the button held, which stops being true, so it has to describe the press and the distance instead. The handler keeps its name and signature, since the markup probably refers to it by name.

A UI-level test should pin down that movement within the limit leaves IsPopupVisible false and that movement beyond it starts one drag. It should also check that drifting onto a second row still carries the first, that moves after a cancelled drag do nothing until a new press, and that entering the flyout with the button already down starts nothing. The strict boundary deserves a case on each axis, because either axis alone is enough to begin a drag.

@@ -1,7 +1,8 @@
 /*
  * Picks display templates for lobby entries and lobby game modes, and backs a lobby flyout that
- * hands its bound lobby to its view model. Moving the mouse over a list item with the left button
- * held starts a drag and shows a popup through the view model while the drag runs. Dropping a user
+ * hands its bound lobby to its view model. Pressing the left button inside the flyout and moving
+ * over a list item, further than the system drag distance from the press, starts a drag and shows
+ * a popup through the view model while the drag runs. Dropping a user
  * item onto the red or blue team grid adds that user to team 0 or 1 through the view model.
  */
 using System;
@@ -88,6 +89,16 @@
         "CurrentLobby", typeof(LobbyItemModel), typeof(LobbyFlyoutView),
         new PropertyMetadata(null, LobbyPropertyChangedCallback));
 
+    /// <summary>
+    /// Where the left button went down in this flyout, or null when no drag may start.
+    /// </summary>
+    private Point? dragOrigin;
+
+    /// <summary>
+    /// The first list item the mouse moved over since the button went down.
+    /// </summary>
+    private ListViewItem dragCandidate;
+
     public LobbyFlyoutView()
     {
         this.InitializeComponent();
@@ -105,6 +116,32 @@
 
     public LobbyFlyoutViewModel Model { get; }
 
+    protected override void OnPreviewMouseLeftButtonDown(MouseButtonEventArgs e)
+    {
+        this.dragOrigin = e.GetPosition(this);
+        this.dragCandidate = null;
+        base.OnPreviewMouseLeftButtonDown(e);
+    }
+
+    protected override void OnMouseLeave(MouseEventArgs e)
+    {
+        // The button may be released outside the flyout, so the press is forgotten here.
+        this.ResetDragStart();
+        base.OnMouseLeave(e);
+    }
+
+    private void ResetDragStart()
+    {
+        this.dragOrigin = null;
+        this.dragCandidate = null;
+    }
+
+    private static bool IsBeyondDragDistance(Point origin, Point current)
+    {
+        return Math.Abs(current.X - origin.X) > SystemParameters.MinimumHorizontalDragDistance
+               || Math.Abs(current.Y - origin.Y) > SystemParameters.MinimumVerticalDragDistance;
+    }
+
     private static void LobbyPropertyChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
         // Reads the value back through the CLR property, which returns the same value as
@@ -115,8 +152,17 @@
     private void MouseMoveEventSetter_OnHandler(object sender, MouseEventArgs e)
     {
         if (e.LeftButton == MouseButtonState.Pressed)
-            if (sender is ListViewItem draggedItem)
-            {
+            if (sender is ListViewItem hoveredItem && this.dragOrigin is Point origin)
+            {
+                // The first item stays the dragged one, even if the mouse drifts onto a
+                // neighbour before the drag distance is reached.
+                this.dragCandidate ??= hoveredItem;
+                if (!IsBeyondDragDistance(origin, e.GetPosition(this))) return;
+
+                // Cleared before the drag, so that another one needs a new press.
+                ListViewItem draggedItem = this.dragCandidate;
+                this.ResetDragStart();
+
                 // The popup is shown before the drag because DoDragDrop blocks until the drop
                 // completes or is cancelled.
                 this.Model.IsPopupVisible = true;
